The configuration tests check a complete file, a missing file, lookups through the helpers, and an opening marker without its closing one. They never check a file that exists but lacks one setting or holds a word where a number belongs. That is the likeliest mistake in a hand-edited appconfig.txt. Add cases showing that such a file fails to load with a message naming the offending setting. Also cover a number that does parse and a value that has only the closing encryption marker, so both sides of each lookup rule are pinned.

The tests work on two levels. The first goes through Common.config against a real appconfig.txt beside the program, wrapped in WithoutShippedFile so the shipped file is restored and reloaded afterwards. The second uses the small Loader subclass, which fills the protected lines list from memory and exposes getConfigValue, getConfigIntValue and IsEncrypted. At the file level, LoadsTheFilesValues writes a complete file inline and reads some values back. MissingFileThrowsAndSaveWritesOneThatLoads removes the file entirely and expects an exception whose message contains "appconfig.txt does not exist".

Between those two cases nothing is tested. No test writes a file that is present but incomplete, or one where an interval or limit holds text. For someone editing the file by hand, a dropped line or a stray word is far more likely than a deleted file. What matters then is whether the failure names the setting that caused it. ValueLookupRules shows that getConfigValue throws "Error on loading MysqlDatabase from configuration file" for a missing name, and that getConfigIntValue throws the same form for "SendRetries many". But that is only the helper in isolation. Whether LoadConfigurations lets that message through, rather than swallowing it or replacing it with something generic, is not checked anywhere.

The Loader-level checks are also lopsided. ValueLookupRules tests the failing side of IntValue but never shows a number being parsed. EncryptedNeedsBothMarkers tests a value with only the opening marker. It does not test one with only the closing marker or one with no marker at all, so the comment's claim that both markers are needed is only half pinned.

For the file-level cases, each bad file should differ from a good one in exactly one setting. Otherwise a test that expects a failure naming SendRetries could pass or fail because of some other line. The complete list of fourteen settings in LoadsTheFilesValues is already a file that loads, since that test reads values back from it. So I lift that array into a static field, settings, and build every bad file from it. LoadsTheFilesValues then writes settings directly. Its assertions stay exactly as they are, because the lines are character for character the same.

Two small helpers derive the variants. SettingsWithout(name) keeps every line that does not start with the name followed by a space. SettingsWith(name, value) rewrites that one line as the name, a space and the new value, and keeps the rest. The trailing space in the match matters. Without it, a name that is a prefix of another, such as a hypothetical "SendRetries" against "SendRetriesMax", would match both. With the present fourteen names no such overlap exists, but the space makes the helper exact rather than lucky.

I considered writing each bad file inline, as LoadsTheFilesValues does today. That would copy fourteen settings into every case, and a later change to one copy would quietly make the cases diverge. One shared list keeps the good baseline in one place. Keeping the file content in memory, rather than editing the shipped appconfig.txt line by line, also fits how WithoutShippedFile already works: the test owns the file's whole content while it runs.

The missing-setting case becomes a Theory over PinpointWsUrl, WsRetrieveInterval and MysqlDatabase: a string, an integer and the last line of the file. For the input "WsRetrieveInterval", SettingsWithout returns thirteen lines with "WsRetrieveInterval 11" gone. The test expects LoadConfigurations to throw exactly Exception with a message containing "Error on loading WsRetrieveInterval from configuration file". That is the form getConfigValue produces, and LoadConfigurations probably reaches each setting through that helper without wrapping the exception. The test is what pins this down. Assert.Throws<Exception> matches the missing-file case, where LoadConfigurations already throws plain Exception. I use Assert.Contains instead of Assert.Equal on the message, so a prefix added at the load level would not break the test while the setting's name still must appear.

The test also asserts that the derived list has one line fewer than settings. If a later InlineData entry misspells a name, SettingsWithout would return the full list and the file would load cleanly. The Throws assertion would then fail with a confusing "no exception" message. The length check makes that mistake show up as what it is.

The non-number case is a Theory over SendRetries and DatabasePollingRecordLimit, each given the value "many". For "SendRetries", the file today would contain "SendRetries 16"; the test writes "SendRetries many" instead and expects "Error on loading SendRetries from configuration file" in the message. This is the file-level counterpart of the notNumber check in ValueLookupRules. I pick the word "many" to match that existing case, so both levels exercise the same bad input. The test also checks that exactly one line changed, by confirming the list still holds the same number of entries and contains the rewritten line.

These tests leave Common.config in an unknown state after a failed load. Some properties may have been assigned before the failing one. That is fine, because the finally block in WithoutShippedFile restores the shipped file and calls LoadConfigurations again. I do not assert that earlier values survive a failed load. The existing comment makes that claim only for the case where reading the file itself throws, not for a missing setting partway through.

At the Loader level, I add a one-line Loader holding "WsRetrieveInterval 11" to ValueLookupRules and assert that IntValue returns 11. That is the passing side of the rule whose failing side is already checked. In EncryptedNeedsBothMarkers, I add "abc</Encrypted>", which should report false and leave stripped as the unchanged input, and plain "abc", which should report false with stripped equal to "abc". Together with the existing opening-only case, every partial combination of the markers is now covered, as the comment says.

Parallel runs are already disabled for the whole assembly, and each new file-level case runs inside WithoutShippedFile. The new Theory rows delete and rewrite the shared file under the same protection as the existing facts. No new import is needed: Array, Theory, InlineData and the file calls all come from namespaces already in use.

The header comment describes how the tests use the file. I extend it with a sentence saying that the cases writing a bad file start from one complete list and change a single setting. That way a reader knows the shared array is the baseline and should not be trimmed. The other comments stay true as written.

@@ -4,7 +4,9 @@
  * Tests here delete and rewrite that one file and reload the one shared object, so parallel runs
  * are turned off for the whole assembly; a test running alongside could otherwise load an absent
  * or half-written file. WithoutShippedFile restores the file and reloads Common.config in a
- * finally block, so later tests still see the shipped settings.
+ * finally block, so later tests still see the shipped settings. Cases that write a bad file start
+ * from one complete list of settings and change a single one, so a failure can only come from the
+ * setting the case names.
  */
 using System;
 using System.IO;
@@ -25,6 +27,34 @@
         static readonly string file = Path.Combine(AppConfigLoaderBase.getProgramPath(), "appconfig.txt");
 
         /// <summary>
+        /// A complete set of settings, every one with a value that loads. Tests that need a bad file
+        /// start from these lines and change one setting.
+        /// </summary>
+        static readonly string[] settings = {
+            "PinpointWsUrl http://localhost:9/ws.asmx", "PinpointWsUsername user", "PinpointWsPassword pass",
+            "PinpointWsIdentity ident", "WsRetrieveInterval 11", "WSSendingInterval 12",
+            "DatabasePollingInterval 13", "DatabasePollingRecordLimit 14", "SendingMessagesLimit 15",
+            "SendRetries 16", "MysqlIpAddress db.local", "MysqlUserName dbuser", "MysqlPassword dbpass",
+            "MysqlDatabase dbname" };
+
+        /// <summary>
+        /// The full settings with the named one left out. The space after the name keeps one name
+        /// from matching another that starts with it.
+        /// </summary>
+        static string[] SettingsWithout(string name)
+        {
+            return Array.FindAll(settings, line => !line.StartsWith(name + " "));
+        }
+
+        /// <summary>
+        /// The full settings with the named one given another value.
+        /// </summary>
+        static string[] SettingsWith(string name, string value)
+        {
+            return Array.ConvertAll(settings, line => line.StartsWith(name + " ") ? name + " " + value : line);
+        }
+
+        /// <summary>
         /// Runs the test with the shipped appconfig.txt set aside, and puts it back afterwards.
         /// </summary>
         static void WithoutShippedFile(Action test)
@@ -53,12 +83,7 @@
             Common.config.LoadConfigurations();
             WithoutShippedFile(() =>
             {
-                File.WriteAllLines(file, new[] {
-                    "PinpointWsUrl http://localhost:9/ws.asmx", "PinpointWsUsername user", "PinpointWsPassword pass",
-                    "PinpointWsIdentity ident", "WsRetrieveInterval 11", "WSSendingInterval 12",
-                    "DatabasePollingInterval 13", "DatabasePollingRecordLimit 14", "SendingMessagesLimit 15",
-                    "SendRetries 16", "MysqlIpAddress db.local", "MysqlUserName dbuser", "MysqlPassword dbpass",
-                    "MysqlDatabase dbname" });
+                File.WriteAllLines(file, settings);
 
                 Common.config.LoadConfigurations();
 
@@ -93,6 +118,43 @@
 
                 Assert.Equal(url, Common.config.PinpointWsUrl);
                 Assert.Equal(limit, Common.config.SendingMessagesLimit);
+            });
+        }
+
+        [Theory]
+        [InlineData("PinpointWsUrl")]
+        [InlineData("WsRetrieveInterval")]
+        [InlineData("MysqlDatabase")]
+        public void MissingSettingIsNamed(string name)
+        {
+            string[] lines = SettingsWithout(name);
+            // Guards the test itself: a misspelt name would leave the file complete.
+            Assert.Equal(settings.Length - 1, lines.Length);
+
+            WithoutShippedFile(() =>
+            {
+                File.WriteAllLines(file, lines);
+
+                Exception ex = Assert.Throws<Exception>(() => Common.config.LoadConfigurations());
+                Assert.Contains("Error on loading " + name + " from configuration file", ex.Message);
+            });
+        }
+
+        [Theory]
+        [InlineData("SendRetries")]
+        [InlineData("DatabasePollingRecordLimit")]
+        public void NonNumberSettingIsNamed(string name)
+        {
+            string[] lines = SettingsWith(name, "many");
+            Assert.Equal(settings.Length, lines.Length);
+            Assert.Contains(name + " many", lines);
+
+            WithoutShippedFile(() =>
+            {
+                File.WriteAllLines(file, lines);
+
+                Exception ex = Assert.Throws<Exception>(() => Common.config.LoadConfigurations());
+                Assert.Contains("Error on loading " + name + " from configuration file", ex.Message);
             });
         }
 
@@ -120,6 +182,10 @@
             // the message alone does not tell the two apart.
             Exception notNumber = Assert.Throws<Exception>(() => loader.IntValue("SendRetries"));
             Assert.Equal("Error on loading SendRetries from configuration file", notNumber.Message);
+
+            // A value that is a number comes back as that number.
+            Loader numbers = new Loader("WsRetrieveInterval 11");
+            Assert.Equal(11, numbers.IntValue("WsRetrieveInterval"));
         }
 
         [Fact]
@@ -134,6 +200,11 @@
             // input unchanged.
             Assert.False(loader.Encrypted("<Encrypted>abc", out stripped));
             Assert.Equal("<Encrypted>abc", stripped);
+            // With only the closing marker, or none, the value is plain text as well.
+            Assert.False(loader.Encrypted("abc</Encrypted>", out stripped));
+            Assert.Equal("abc</Encrypted>", stripped);
+            Assert.False(loader.Encrypted("abc", out stripped));
+            Assert.Equal("abc", stripped);
         }
     }
 }
